Saving the translator settings silently destroys a settings file it cannot use. If the file on disk is malformed, or carries a version outside the accepted range (for example one written by a newer release), the save replaces it with a fresh document and the old content is gone for good. The unusable file should be kept as a copy next to the settings file before it is replaced. Callers should be able to find out where that copy went and to switch the behaviour off. If the copy cannot be made, the original file must not be overwritten.

SaveAppSettings starts by calling CreateDOMAndValidateSettings, which reloads the settings file from disk. When that returns false, the save drops the document, builds a new one holding only the root and a Version node with CURRENTAPPSETTINGSVER, and writes it to m_AppSettingsXMLFilePath at once. The doc comment says so plainly: the earlier content is lost. CreateDOMAndValidateSettings returns false for three different reasons: the file does not exist, it is not well-formed XML, or ValidateAppSettings rejects it. Only the first is harmless. In the other two cases a real file with real content sits on disk, and the save overwrites it without leaving any trace.

The version case bothers me most. ValidateAppSettings accepts only versions from INITIALAPPSETTINGSVER to CURRENTAPPSETTINGSVER inclusive. Suppose a file says "1.2", perhaps written by a later build in the same per-user directory. Today a single save with this build turns it into a bare 1.1 document, and every section the other build wrote is lost. A hand edit that slips a stray character into the XML ends the same way. Keeping a copy before the overwrite costs almost nothing and makes the step recoverable.

I want the copy to be a plain file next to the settings file, named after it with a ".bak" extension appended. m_TransAppSettingsXmlFileName already works by string concatenation onto the settings subdirectory, and appending an extension to the full path follows the same pattern. I will hold the extension in a private static field beside the file name. I will also add a public static GetAppSettingsBackupFilePath that mirrors GetAppSettingsXmlFilePath, so the application can tell the user where to look without taking an instance. Each backup replaces the previous one. A timestamped series would grow without bound in a per-user folder, and the point is to save the most recent unusable file, not to keep history.

The backup belongs inside the failure branch of SaveAppSettings, before the new document is built. I could instead switch on the message text that CreateDOMAndValidateSettings returns to tell "missing" from "invalid", but keying behaviour on user-facing strings is fragile. A simple File.Exists check on m_AppSettingsXMLFilePath gives the same answer directly. If the file is absent there is nothing to keep, and the helper reports success without copying. Any other failure while loading, apart from XmlException, already propagates out of CreateDOMAndValidateSettings. So when the branch is reached with an existing file, that file is either malformed or rejected by validation, which is exactly the set I want to preserve.

I considered doing the copy in LoadAppSettings, since that is where the user first learns the file is bad. But loading does not destroy anything; saving does. Also, the reload inside SaveAppSettings is the check that actually decides whether the file gets replaced. Putting the copy right next to that decision means a file that turns bad between load and save is still caught.

The copy can fail. The directory may be read-only, the file may be locked, or the disk may be full. In that case I would rather not overwrite the original at all. The helper catches IOException and UnauthorizedAccessException from File.Copy and returns false with a message. SaveAppSettings then returns false with that message before touching m_AppSettings_DOM or the disk. This is a behaviour change: a save that used to overwrite the file now gives up. It only happens when the file is already unusable and cannot even be copied, and in that situation the following Save would very probably fail as well. Keeping the user's data intact is the better outcome. The message follows the file's existing wording style.

Some callers may prefer the old behaviour, for instance a deployment that resets settings on purpose and does not want stray files. So I add a public BackupInvalidSettingsFile property, true by default. When it is false, the helper returns true straight away and the save behaves exactly as today. The default is true because losing data silently is the weaker default. The only visible cost is an extra file, and it appears only after a file was found unusable.

Callers also need to know whether a backup was taken. The main form passes an error string into SaveAppSettings and otherwise ignores the result, so I do not want to fold this into errMesg. A successful backup is not an error, and putting text there would flip the return value to false. Instead, a read-only LastBackupFilePath property gives the path written by the most recent save, or an empty string. SaveAppSettings clears it at the start, next to its other initialisations, so a stale path from an earlier call is never reported. The helper sets it only after File.Copy succeeds.

The doc comment on SaveAppSettings has to change. It currently says the earlier content is lost, which is no longer true when a backup is taken. The new text says an existing file that gets replaced is first copied to the backup path unless BackupInvalidSettingsFile is false, and that a failed copy leaves the file untouched and returns false. It keeps the point that, without a backup, the content is lost. The rest of that comment, about saving after each step and the meaning of the return value, stays valid because those parts of the method are untouched.

Here are two examples. First, a settings file whose Version is "1.2". Today CreateDOMAndValidateSettings returns false, the new document with Version 1.1 is written over it, and the common and WIFF sections are lost. Afterwards, the file is first copied to the same path with ".bak" appended, LastBackupFilePath holds that path, and the rest of the save proceeds as before. Second, a first run with no settings file. CreateDOMAndValidateSettings returns false because the file is missing, the helper sees no file and copies nothing, LastBackupFilePath stays empty, and the save writes the new document exactly as it does today.

Nothing else in the class needs to change. LoadAppSettings still reads only the settings file. The stored format of the settings file and its location are unchanged, and the backup is a byte-for-byte copy, so renaming it back restores the original. The public fields the main form reads and writes, and the signatures of LoadAppSettings, SaveAppSettings and GetAppSettingsXmlFilePath, stay as they are.

A test should pin down four things. A malformed file and a file with an out-of-range version each produce a backup identical to the original, with LastBackupFilePath pointing at it. A missing file produces no backup and an empty LastBackupFilePath. With BackupInvalidSettingsFile set to false, no backup is written and the file is replaced as before. When the backup path cannot be written, for example because it is held open exclusively, SaveAppSettings returns false and the original file is left unchanged. A valid file should produce no backup either, since the failure branch is never entered.

@@ -21,6 +21,13 @@
         /// a separator would give a doubled separator.
         /// </summary>
         private static string m_TransAppSettingsXmlFileName = Path.DirectorySeparatorChar + "TranslatorAppSettings.xml";
+        /// <summary>
+        /// Appended to the settings file path to name the copy kept of a settings file that could
+        /// not be used and is about to be replaced.
+        /// </summary>
+        private static string m_TransAppSettingsBackupExtension = ".bak";
+        private string m_LastBackupFilePath = string.Empty;
+        private bool m_BackupInvalidSettingsFile = true;
         private double m_AppSettingsVersionInFile = 0.00;
         private string m_AppSettingsXMLFilePath = string.Empty;
         public CommonAppSettings m_AppSettings_Common;
@@ -68,6 +75,25 @@
         }
 
         /// <summary>
+        /// When true (the default), SaveAppSettings copies an existing settings file that is
+        /// malformed or has an unsupported version to the backup path before replacing it.
+        /// </summary>
+        public bool BackupInvalidSettingsFile
+        {
+            get { return m_BackupInvalidSettingsFile; }
+            set { m_BackupInvalidSettingsFile = value; }
+        }
+
+        /// <summary>
+        /// Path of the backup written by the last call to SaveAppSettings, or an empty string when
+        /// that call kept no backup.
+        /// </summary>
+        public string LastBackupFilePath
+        {
+            get { return m_LastBackupFilePath; }
+        }
+
+        /// <summary>
         /// The path is derived from the executing assembly's name and version, so it is the same
         /// for every instance.
         /// </summary>
@@ -84,6 +110,15 @@
             appSettingsXmlFilePath = appSettingsSubDir + m_TransAppSettingsXmlFileName;
 
             return appSettingsXmlFilePath;
+        }
+
+        /// <summary>
+        /// The backup sits next to the settings file and shares its name, with the backup extension
+        /// appended. Each backup replaces the previous one.
+        /// </summary>
+        public static string GetAppSettingsBackupFilePath()
+        {
+            return GetAppSettingsXmlFilePath() + m_TransAppSettingsBackupExtension;
         }
         /// <summary>
         /// A file is accepted only if its root element is named ROOTNODE and it has a Version
@@ -291,10 +326,44 @@
             }
         }
         /// <summary>
+        /// Copies the settings file on disk to the backup path when it exists and backups are
+        /// enabled. A missing file needs no backup and counts as success. Returns false with a
+        /// message when the copy fails, so the caller can leave the unusable file in place.
+        /// </summary>
+        private bool BackupUnusableSettingsFile(out string errMesg)
+        {
+            string backupFilePath;
+
+            errMesg = string.Empty;
+            if (!m_BackupInvalidSettingsFile || !File.Exists(m_AppSettingsXMLFilePath))
+                return true;
+
+            backupFilePath = m_AppSettingsXMLFilePath + m_TransAppSettingsBackupExtension;
+            try
+            {
+                File.Copy(m_AppSettingsXMLFilePath, backupFilePath, true);
+            }
+            catch (IOException)
+            {
+                errMesg = "Error occured while keeping a copy of invalid application settings, settings not saved.";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errMesg = "Error occured while keeping a copy of invalid application settings, settings not saved.";
+                return false;
+            }
+            m_LastBackupFilePath = backupFilePath;
+            return true;
+        }
+        /// <summary>
         /// Writes the settings for the common section and for the file type chosen at construction.
         /// The file is first reloaded from disk. If it is missing, malformed or has an out-of-range
-        /// version, it is replaced by a new document holding only the root and Version nodes. That
-        /// new document is written straight away, so the earlier content is lost. The document is
+        /// version, it is replaced by a new document holding only the root and Version nodes. An
+        /// existing file that is replaced this way is first copied to the backup path, unless
+        /// BackupInvalidSettingsFile is false. If that copy fails, the file is left untouched and
+        /// false is returned. The new document is written straight away, so without a backup the
+        /// earlier content is lost. The document is
         /// saved again after each step that succeeds, so the file keeps the finished steps even
         /// when a later step fails. Returns true only when no step reported an error.
         /// </summary>
@@ -307,12 +376,18 @@
             errMesg = string.Empty ;
             tempErrMsg = string.Empty;
             xpathQuery = string.Empty ;
+            m_LastBackupFilePath = string.Empty;
 
             // The document is rebuilt from the disk file here rather than reused from an earlier
             // load. The in-memory settings objects, not the document, are the source of the values
             // written.
             if (CreateDOMAndValidateSettings(out tempErrMsg) != true)
             {
+                // Keep a copy of a file that exists but could not be used before it is replaced
+                if (!BackupUnusableSettingsFile(out errMesg))
+                {
+                    return false;
+                }
                 // Recreate new settings
                 m_AppSettings_DOM = null;
                 m_AppSettings_DOM = new XmlDocument();
